The inn scene always holds exactly one rest, at a fixed spot by the left wall. That makes it impossible to set up an inn with a second rest to take, or one that is already empty. The inn should accept how many rests it holds, while an ordinary build keeps its single "Rest".

Today `BuildInn` builds the room through `NewRoom(Info.Place.inn)`. It then instantiates one `info.itemDrop` at (Cell, Cell), names it "Rest" and gives it `tempID` 29. Nothing varies, so a scene test can only ever meet one rest per visit. It cannot check what happens when the player touches a second rest in the same stay, or when there is none at all.

I want a count parameter on `BuildInn` with a default of 1, so the current call builds exactly what it builds now. The rests stand side by side, one cell apart, starting at the present spot: rest i goes at ((i + 1) * Cell, Cell). The first keeps the name "Rest", because anything that looks it up by that name should keep working. The next ones are named "Rest2", "Rest3" and so on, so a test can tell them apart. A separate builder for an empty inn would only duplicate `NewRoom`, and I could instead let callers destroy the rest afterwards. A count expresses the same thing more directly, and a count of 0 simply gives the empty inn.

Edge cases: `NewRoom` puts the tower door at ((Columns - 3) * Cell, Cell). Rests that march right would eventually sit on or past the door. So I cap the count at Columns - 4, which leaves the last rest one cell short of the door. A negative count also falls out naturally, because the loop runs zero times. This relies on `Columns` being an integer, which its use as the ground's column count in `Solid` suggests, though I should probably confirm that.

The file's opening comment describes the inn as holding "a night's rest", so I extend it to say more can be asked for. A test should pin these down. `BuildInn()` yields one object named "Rest" at (Cell, Cell) with `tempID` 29, exactly as today. `BuildInn(3)` yields "Rest", "Rest2" and "Rest3" at x = Cell, 2·Cell and 3·Cell. `BuildInn(0)` yields no rest at all. A very large count stops at Columns - 4 rests.

@@ -1,18 +1,24 @@
 // The rooms off the tower (Scenes/INN and Scenes/Shop): the run's player, screen and pause menu on
 // a floor of their own, the room's name rolled open as it starts, and a door back to the tower.
-// The inn holds a night's rest (the INN item, taken by touching it); the shop holds what its
+// The inn holds a night's rest, or as many as asked for (the INN item, taken by touching it); the shop holds what its
 // scripts read (ShopAttach).
 using UnityEngine;
 using UnityEngine.UI;
 
 public static partial class Example
 {
-    static void BuildInn()
+    // The inn: one rest by the left wall, or as many as asked for side by side (none makes an inn
+    // with nothing left to take), each short of the door to the tower.
+    static void BuildInn(int rests = 1)
     {
         Info info = NewRoom(Info.Place.inn);
-        ItemDrop rest = Object.Instantiate(info.itemDrop, new Vector3(Cell, Cell, 0), Quaternion.identity);
-        rest.name = "Rest";
-        rest.tempID = 29;
+        int count = Mathf.Min(rests, Columns - 4);
+        for (int i = 0; i < count; i++)
+        {
+            ItemDrop rest = Object.Instantiate(info.itemDrop, new Vector3((i + 1) * Cell, Cell, 0), Quaternion.identity);
+            rest.name = i == 0 ? "Rest" : "Rest" + (i + 1);
+            rest.tempID = 29;
+        }
     }
 
     static void BuildShop()
